When someone picks the wrong window during workstation setup, the only feedback is one fixed "Choose the … window." error. It does not say whether the window belongs to another program, has the right program but a different or empty title, or can no longer be identified. Setup should say which check failed and what was found, so staff can pick the right window without guessing. Which windows are accepted must not change.

Today `Supports` is a single boolean expression. It requires a nonzero `Handle` and `ProcessId`, a case-insensitive exact match of `ProcessName`, and a trimmed, case-insensitive exact match of `Title` against `WindowTitle`. `Remember` calls it and throws an `ArgumentException` whose message is always the same sentence, built around the window title. The reason for a rejection is never computed. Whoever shows that exception, probably the setup flow in the main window, cannot tell the user whether the process or the title was wrong.

I want one place that runs the checks and reports the first failure as a readable sentence, or null when the window is acceptable. `Supports` then becomes "that report is null". This keeps a single definition of what is supported, so the boolean and the explanation cannot drift apart. I considered adding a second method that repeats the conditions only to build messages, but duplicated predicates are exactly how they start disagreeing. I also rejected changing `Supports` to return something richer. It is passed as a method group to `Where` in several places, so its signature has to stay `bool Supports(WindowEntry)`.

The checks keep the original order: handle and process id first, then process name, then title. Because the original `&&` chain short-circuits in that order, the new `Supports` returns exactly the same result for every input. A window with a zero handle still fails before its name is looked at. A missing or blank process name is described as an unnamed process rather than printed as an empty string. A title that is null or only whitespace after trimming gets its own sentence instead of a pair of empty quotes. Partial title matches are still rejected, so the doc comment on `Supports` stays true.

`Remember` keeps throwing `ArgumentException` with `nameof(selected)`. Its message still begins with the same sentence as today, now built by interpolating `WindowTitle`, which holds the same text. The reason is appended after it. Callers that only catch the exception type, and the test that asserts `Throws<ArgumentException>`, are unaffected. The header comment gets one clause so it mentions the new explanation alongside `Supports` and `IsConfigured`. `Matches` and the launch session keep using `Supports` and the constants unchanged.

Take a window with a valid handle and id, process name "notepad" and title "Untitled". Today `Remember` throws with only "Choose the {WindowTitle} window." After the change, the message continues with "That window belongs to notepad, not {ProcessName}." Now take a window from the right process whose title is "  Shipping - Order 12  ". Today it gets the same fixed sentence. After the change, the message adds "That window is titled "Shipping - Order 12"; choose the one titled "{WindowTitle}"." with the surrounding spaces trimmed. A fully matching window produces null, so `Supports` stays true and `Remember` proceeds as before.

Tests should pin down that the new explanation is null exactly when `Supports` is true, across the existing rejected samples. They should also check that each failing check yields its own sentence: zero handle, wrong process, blank process name, wrong title, empty title. Finally, `Remember`'s exception message should still start with the original sentence and contain the specific reason.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a window is the one supported packing workstation, and saves and reapplies that
- * choice in ViewerSettings. Supports checks a live window; IsConfigured checks the saved settings.
+ * choice in ViewerSettings. Supports checks a live window and Explain says which check it fails;
+ * IsConfigured checks the saved settings.
  * Prepare and Remember change the settings object in place, and Matches uses both checks to find
  * candidate windows.
  */
@@ -15,10 +16,30 @@
     /// Requires a real handle and process id, plus an exact process name and trimmed title compared
     /// without regard to case; partial title matches are rejected.
     /// </summary>
-    public static bool Supports(WindowEntry window) =>
-        window.Handle != 0 && window.ProcessId != 0 &&
-        string.Equals(window.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(window.Title?.Trim(), WindowTitle, StringComparison.OrdinalIgnoreCase);
+    public static bool Supports(WindowEntry window) => Explain(window) is null;
+
+    /// <summary>
+    /// Applies the same checks as Supports, in the same order, and returns a sentence naming the
+    /// first one that fails, or null when the window is supported.
+    /// </summary>
+    public static string? Explain(WindowEntry window)
+    {
+        if (window.Handle == 0 || window.ProcessId == 0)
+            return "That window can no longer be identified; refresh the list and choose again.";
+        if (!string.Equals(window.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase))
+        {
+            var actual = string.IsNullOrWhiteSpace(window.ProcessName) ? "an unnamed process" : window.ProcessName;
+            return $"That window belongs to {actual}, not {ProcessName}.";
+        }
+        var title = window.Title?.Trim();
+        if (!string.Equals(title, WindowTitle, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.IsNullOrEmpty(title)
+                ? $"That window has no title; choose the one titled \"{WindowTitle}\"."
+                : $"That window is titled \"{title}\"; choose the one titled \"{WindowTitle}\".";
+        }
+        return null;
+    }
 
     public static bool IsConfigured(ViewerSettings settings) =>
         settings.WorkstationSetupCompleted && settings.AutoSelectEnabled &&
@@ -40,7 +61,8 @@
     // Only the verified ShipHero Shipping process name and title are persisted; no process id is saved.
     public static void Remember(ViewerSettings settings, WindowEntry selected)
     {
-        if (!Supports(selected)) throw new ArgumentException("Choose the ShipHero Shipping window.", nameof(selected));
+        var reason = Explain(selected);
+        if (reason is not null) throw new ArgumentException($"Choose the {WindowTitle} window. {reason}", nameof(selected));
         // Prepare resets the settings first, and only then are the four fields set that make
         // IsConfigured true; Normalize returns the same instance, so the result can be ignored.
         Prepare(settings);
